RotateUtils can only tell whether the mouse is inside one square: both coordinates strictly between 0 and 200. A view whose active region sits elsewhere, or has another size or shape, cannot use it and has to repeat the comparison itself. Let callers of RotateUtils supply the rectangle to test, without having to pass an angle or click flag, and let them choose whether a point on the border counts as inside. A rectangle given from any of its corners should work. Existing calls must keep compiling and give exactly the results they give today.

RotateUtils decides whether the mouse is inside by comparing mouse.x and mouse.y with the literals 0 and 200. Those four numbers sit in the condition itself, so position and size of the active region are fixed for every caller. The method takes the point and three ref arguments, and none of them describes a region. That is the whole cause of the limitation: the comparison is sound, but its bounds cannot be reached from outside.

Take a region that starts at (220, 50) and is 100 wide and 60 high, and a mouse at (250, 80). The point is plainly within that region, yet under the present condition 250 is not below 200, so the flag stays as the caller set it, normally false. With the region passed in, the test becomes 220 < 250 < 320 and 50 < 80 < 110, and the flag becomes true. The opposite error exists too: a mouse at (10, 10) sets the flag today although it is far outside that region, and it will not do so once the region is the one being tested.

I want the new form to be an overload of RotateUtils, because it answers the same question and callers already know the name. The existing signature has to stay as it is, since other code probably calls it. It then hands its work to the overload with a default area at the origin measuring 200 by 200 and with the border excluded. That leaves one comparison in the class instead of two that could drift apart.

For the area I take RectangleF from System.Drawing. Four loose numbers in an argument list are easy to mix up, particularly width and height against right and bottom, whereas a rectangle names its parts. The class already uses Windows Forms, whose own sizes and bounds are System.Drawing types, so a using directive for that namespace is a natural fit and the project most likely references the assembly already. That reference is the one thing to confirm when building.

The obvious shortcut would be RectangleF.Contains, and I decide against it. That method counts the left and top borders as inside but not the right and bottom ones. The current condition uses strict comparisons on all four sides, so the point (0, 50) leaves the flag alone today, while Contains on the default square would report it as a hit. Existing calls would change quietly at exactly two borders, which is the sort of difference nobody notices until a click lands there.

The border still deserves a choice. With strict comparisons, two regions that sit side by side leave their shared border belonging to neither, and a mouse exactly on it hits nothing. So the overload takes a bool saying whether the border counts. For the default square and the point (200, 50), passing false leaves the flag unchanged and passing true sets it. With true, both neighbours claim the shared border, which the caller has to settle by the order in which it tests them.

A rectangle built from two mouse positions can come out with a negative width or height, when the second corner lies to the left of or above the first. RectangleF permits that, and its Right is then smaller than its Left. A plain comparison would reject every point in such a rectangle. I therefore order the two ends on each axis before comparing. The area written as (320, 110) with size (-100, -60) has ends 320 and 220 across and 110 and 50 down, so (250, 80) is inside it just as with the positive form.

Both axes need the same ordering and the same border choice, so a small private helper does it for one axis and is called twice. It works in double. The coordinates are compared with integer literals today, so they are some numeric type, probably float, and either float or double passes to a double parameter without a cast. The bounds 0 and 200 are exact in float, so the default square loses nothing on the way.

The flag keeps its present contract: it is set to true on a hit and never to false. It might look tidier for the overload to write both outcomes, but then two members of the same name would treat the same argument differently. The present contract also has a use here, since one flag can be carried through several areas and ends up true if any of them was hit. The caller has to reset it before a new test, and the documentation should say so. The overload leaves out angle and isclick, because the existing body touches neither and asking for them would only force callers to invent variables.

Some comments have to move along with the behaviour. The opening description speaks of a fixed square, which is no longer the full story, and it should mention both the default and the supplied area. The summary on the existing method stays true as it stands, and only needs a pointer to the other form for different rectangles.

Tests should pin the old form first: (100, 100) sets the flag, while (0, 50), (200, 50) and (250, 80) leave it as it was, and a flag that starts true stays true on a miss. For the supplied area I would check (250, 80) as a hit and (10, 10) as a miss, the same pair with the negative size, and a border point with the choice both ways. An area of zero size is worth one case as well: it contains nothing when the border is excluded, and only its own point when the border counts.

@@ -1,13 +1,15 @@
 /*
  * Gathers the line shapes from a shape list and tries to chain them end to end, and tests whether
- * a mouse point lies inside a fixed square. DivisionEndShape appends the lines to the caller's
+ * a mouse point lies inside a rectangle. DivisionEndShape appends the lines to the caller's
  * list and passes it to _sortLine. _sortLine takes a start line from _findFirstLine and keeps
  * calling Search for the next one. Its result replaces the caller's list only when the chain
- * covers every line.
+ * covers every line. RotateUtils tests the mouse point against a default square of 200 by 200 at
+ * the origin, or against an area that the caller passes in.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Drawing;
 using Lorderia.Framework.Shapes;
 using DrataTix;
 
@@ -15,6 +17,11 @@
 {
     public  class UserControl_ZoomView_Tool
     {
+        /// <summary>
+        /// The area that RotateUtils tests when the caller does not pass one.
+        /// </summary>
+        private static readonly RectangleF DefaultArea = new RectangleF(0, 0, 200, 200);
+
         public static void DivisionEndShape(List<LorderiaShape> linliaolist, ref List<HM_Line2D> returnlist)
         {
             List<HM_Line2D> sortlist = new List<HM_Line2D>();
@@ -97,15 +104,46 @@
         /// Sets isinside to true only when both coordinates lie strictly between 0 and 200, and
         /// never sets it to false, so the caller must reset it; a point such as (0, 50) on the edge
         /// leaves it unchanged. angle and isclick are not touched.
+        /// For any other rectangle, use the overload that takes an area.
         /// </summary>
         public static void RotateUtils(PointF_t mouse, ref bool isinside, ref double angle, ref bool isclick)
         {
+            RotateUtils(mouse, DefaultArea, false, ref isinside);
+        }
+        /// <summary>
+        /// Tests the mouse point against the given area. Sets isinside to true on a hit and never
+        /// sets it to false, so one flag can be carried through several areas; the caller must
+        /// reset it before a new test.
+        /// </summary>
+        /// <param name="mouse">The point to test, in the same coordinates as area.</param>
+        /// <param name="area">
+        /// The rectangle to test. Its width and height may be negative, as they are when it is
+        /// built from its right or bottom corner.
+        /// </param>
+        /// <param name="includeedge">
+        /// True to count a point on any of the four edges as inside, false to leave it out.
+        /// </param>
+        /// <param name="isinside">Set to true when the point is inside, otherwise unchanged.</param>
+        public static void RotateUtils(PointF_t mouse, RectangleF area, bool includeedge, ref bool isinside)
+        {
             //判断鼠标是否在矩形框内部
-            if (mouse.x > 0 && mouse.x < 200
-                && mouse.y > 0 && mouse.y < 200)
+            if (_isBetween(mouse.x, area.Left, area.Right, includeedge)
+                && _isBetween(mouse.y, area.Top, area.Bottom, includeedge))
             {
                 isinside = true;
             }
         }
+        private static bool _isBetween(double value, double start, double end, bool includeedge)
+        {
+            // A negative width or height puts the end before the start, so order them first.
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+
+            if (includeedge)
+            {
+                return value >= low && value <= high;
+            }
+            return value > low && value < high;
+        }
     }
 }
